Reading a value buried in nested extensions of a contained item means walking the lists by hand, checking each level for absence and matching each url. Callers should be able to ask a contained item for the extension at a given chain of urls, outermost first, and get null when nothing matches. The JSON mapping and existing fields must stay as they are, so current readers are unaffected.

Contained exposes its extensions as a plain List<Extension>, and each Extension keeps its own children in ExExtension, another list of the same type. Both are fields filled from an extension key, so either can be null when the key is absent. Nothing next to those fields helps a reader get from the outer list to a particular inner value. Every consumer has to loop, compare urls, check for null and go one level down, or index by position and trust the order of the JSON.

I want the lookup to follow a chain of urls, one per level. A search that simply returns the first extension with a given url at any depth would be shorter to call, but inner urls are often short names that only mean something under their parent, so it could return a child of the wrong parent. Matching level by level avoids that. The walk belongs on Extension, because the recursion runs over ExExtension, and Contained gets a thin FindExtension that passes its own list. The static FindByPath is public, so any other holder of such a list can use it as well. Inside Contained the simple name Extension means the list field, so the call has to be qualified as LibList.Extension to reach the class.

Take an item whose list has one extension with url "prescription", holding a child with url "status" and ValueString "active". Today the value is reached with Extension[0].ExExtension[0].ValueString, which gives "active" only while both elements stay first, and throws if either list is null. With the new method, FindExtension("prescription", "status") returns that child wherever it sits in its list, and FindExtension("prescription", "missing") returns null.

Urls may repeat on one level. If the first "prescription" has no children and the second holds "status", stopping at the first match would wrongly report nothing. So when a branch fails, the loop moves on to the next sibling, and the result is the first extension in document order for which the whole chain matches. A null list ends that branch with null, and an empty chain also gives null, since the depth check fires before any url is read. The comparison is an exact string comparison, so a difference in case or a trailing slash is no match. A literal null element inside a list would still throw; I leave that alone, as it would be malformed input.

Only methods are added, and Json.NET maps fields and properties, so deserialization and serialization should behave as before. Tests should pin down a one-level hit, a two-level hit with the wanted child not first, the repeated outer url where only the second one has the child, an item with no extension key, and an inner url asked for without its parent, which must give null.

@@ -104,6 +104,16 @@
         [JsonProperty("extension")]
         public List<Extension> Extension;
 
+        /// <summary>
+        /// Returns the extension at the given chain of urls, outermost first, or null when no
+        /// extension matches the whole chain. The qualified name is needed because Extension alone
+        /// means the field here.
+        /// </summary>
+        public Extension FindExtension(params string[] urls)
+        {
+            return LibList.Extension.FindByPath(Extension, urls);
+        }
+
         [JsonProperty("id")]
         public string Id;
 
@@ -245,6 +255,31 @@
         [JsonProperty("extension")]
         public List<Extension> ExExtension;
 
+        /// <summary>
+        /// Matches one url per nesting level, starting at urls[depth]. Urls may repeat within a
+        /// level, so a match whose children do not fit gives way to the next one.
+        /// </summary>
+        public static Extension FindByPath(List<Extension> extensions, string[] urls, int depth = 0)
+        {
+            if (extensions == null || depth >= urls.Length)
+                return null;
+
+            foreach (Extension extension in extensions)
+            {
+                if (extension.Url != urls[depth])
+                    continue;
+
+                if (depth == urls.Length - 1)
+                    return extension;
+
+                Extension nested = FindByPath(extension.ExExtension, urls, depth + 1);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+
         [JsonProperty("valueString")]
         public string ValueString;
 
